The int-based byte and bit conversions only give defined results while the requested width fits inside an int. If a caller asks IntToByteArray for more than eight bytes, or passes more than eight bytes to ByteArrayToInt, the result depends on how the runtime handles an out-of-range cast. The same happens at 32 or more elements with BoolBitArrayToInt and IntToBoolBitArray. These wider frames and flag arrays should behave predictably. On output, positions beyond the int should repeat its sign. On input, those positions should be ignored. Everything within the int's width must stay exactly as it is today.

All four routines compute a positional weight with System.Math.Pow and cast the resulting double to an integer type. For IntToByteArray and ByteArrayToInt the weight is 256 to the power i, cast to long. For BoolBitArrayToInt and IntToBoolBitArray it is 2 to the power i, cast to int. In the default unchecked context, C# leaves the result of such a cast unspecified when the double is out of range for the target type. The weight 2^64 appears at byte index 8, and 2^31 appears at bit index 31. So at these indexes and beyond, the code relies on whatever the runtime produces, and that differs between platforms and runtime versions.

For byte indexes 4 to 7 the current code happens to be well defined. The long weight fits, so in IntToByteArray the sign-extended pInt masked with 255 times the weight yields 0x00 or 0xFF. In ByteArrayToInt the product truncated to int is zero. The existing comments describe exactly this. The trouble starts only at index 8. For example, IntToByteArray(-150, 10) has well-defined trailing bytes and sign bytes up to index 7, but the leading bytes at positions 0 and 1 come from an unspecified cast. Likewise, a nine-byte array passed to ByteArrayToInt adds an unspecified weight times its first byte.

For the bit arrays the weak point comes earlier. In BoolBitArrayToInt, element 31 adds (int)2^31, which is already out of range for int. Element 32 and later add (int)2^32 and so on, which has no meaningful value at all. IntToBoolBitArray masks pInt with the same casts, so element 32 and later of, say, IntToBoolBitArray(-1, 34) are whatever the cast happens to give.

I want one rule for all four, consistent with what indexes 4 to 7 already do for bytes. On output, every position above the int repeats the sign. In IntToByteArray that means bytes at index 4 and up become 0xFF for a negative pInt and 0x00 otherwise. In IntToBoolBitArray, elements from index 31 up become pInt < 0, which is also the correct value of bit 31 itself. On input, positions above the int are ignored. ByteArrayToInt reads only i below 4, meaning the last four bytes, and BoolBitArrayToInt reads elements up to index 31. Element 31 adds int.MinValue explicitly, so the sign bit no longer goes through an out-of-range cast.

I keep the existing Pow arithmetic for the low positions instead of rewriting everything with shifts. That keeps results inside the int's width bit-for-bit identical to today, and keeps the change in the file's own style. It also avoids a trap: C# masks shift counts to five bits, so 1 << 32 equals 1. A shift-based rewrite would still need the same index guard, so it would buy nothing. The sign positions are written directly, because their value is known without any arithmetic.

Callers stay unaffected. IntToByteArray(0x0102, 2) still gives {0x01,0x02}, and ByteArrayToInt({0x01,0x02}) still gives 0x0102. The flag words built with BoolBitArrayToInt and IntToBoolBitArray use counts well below 31, and those go through the unchanged Pow path. ByteToBoolBitArray asks for 8 bits. BoolBitArrayToByteArray and BoolBitArrayToByte inherit the new BoolBitArrayToInt behaviour without further work, and so do the ByteArrayToInt slice overloads and the double readers. The comments in IntToByteArray, ByteArrayToInt and IntToBoolBitArray currently state the old limits, such as "up to eight bytes", so they need rewording.

Concrete values under the new lines: IntToByteArray(-150, 10) gives eight 0xFF bytes followed by 0xFF,0x6A. IntToByteArray(300, 10) gives eight 0x00 bytes followed by 0x01,0x2C. A ten-byte array ending in 0x00,0x00,0x01,0x2C reads back as 300 whatever the leading bytes hold. BoolBitArrayToInt over 33 true elements gives -1. IntToBoolBitArray(-1, 34) is all true, and IntToBoolBitArray(1, 34) has only element 0 set.

Tests should pin down a few things. They should check a negative and a positive round trip at a length above eight bytes. They should check that a long array's leading bytes are ignored. They should check that a 32-element all-true array gives -1 and a 33-element one still gives -1. They should check that IntToBoolBitArray repeats the sign past index 31. Finally, they should check that the existing two-byte assertions remain unchanged.

@@ -28,12 +28,20 @@
 
                 for (int i = 0; i < pLenght; i++)
                 {
-                    lByteBase = (long)System.Math.Pow(256, i);
                     // Byte i of the value goes to position pLenght-i-1, so the result is most
                     // significant first and anything above pLenght bytes is dropped. For example,
-                    // 300 with length 2 gives {0x01,0x2C}. A negative pInt is sign-extended when
-                    // promoted to long, so -150 gives {0xFF,0x6A}.
-                    lRet[pLenght - i - 1] = (Byte)((pInt & (255 * lByteBase)) / lByteBase);
+                    // 300 with length 2 gives {0x01,0x2C}. Positions above the four bytes of an
+                    // int repeat the sign, 0x00 or 0xFF, for any length, so -150 gives {0xFF,0x6A}
+                    // with length 2 and {0xFF,0xFF,0xFF,0xFF,0xFF,0x6A} with length 6.
+                    if (i < 4)
+                    {
+                        lByteBase = (long)System.Math.Pow(256, i);
+                        lRet[pLenght - i - 1] = (Byte)((pInt & (255 * lByteBase)) / lByteBase);
+                    }
+                    else
+                    {
+                        lRet[pLenght - i - 1] = (Byte)(pInt < 0 ? 255 : 0);
+                    }
                 }
                 return lRet;
             }
@@ -54,14 +62,14 @@
                 long lByteBase;
                 int i;
 
-                for (i = 0; i < pByteArray.Length; i++)
+                // Only the last four bytes are read, so bytes before them add nothing whatever
+                // the array length.
+                for (i = 0; i < pByteArray.Length && i < 4; i++)
                 {
                     lByteBase = (long)System.Math.Pow(256, i);
                     // Bytes are read most significant first, and the sum wraps in the default
-                    // unchecked context. As a result only a four-byte array can come back
-                    // negative: {0xFF,0xFF,0xFF,0xFF} gives -1, while {0xFF,0xFF} gives 65535. In
-                    // arrays of up to eight bytes, bytes before the last four add nothing, because
-                    // a weight of 2^32 or more casts to zero.
+                    // unchecked context. As a result only an array of four or more bytes can come
+                    // back negative: {0xFF,0xFF,0xFF,0xFF} gives -1, while {0xFF,0xFF} gives 65535.
                     lRet += (int)(pByteArray[pByteArray.Length - i - 1] * lByteBase);
                 }
 
@@ -254,12 +262,14 @@
             try
             {
                 int lInteger = 0;
-                for (int i = 0; i < pBitArray.Length; i++)
+                // Elements from index 32 up lie outside an int and are ignored.
+                for (int i = 0; i < pBitArray.Length && i < 32; i++)
                 {
                     if (pBitArray[i])
                     {
-                        // Element i adds 2^i, so {true,false,true} gives 5.
-                        lInteger += (int)System.Math.Pow(2, i);
+                        // Element i adds 2^i, so {true,false,true} gives 5. Element 31 is the
+                        // sign bit and adds int.MinValue.
+                        lInteger += (i == 31) ? int.MinValue : (int)System.Math.Pow(2, i);
                     }
                 }
                 return lInteger;
@@ -321,8 +331,16 @@
                 for (int i = 0; i < pBits; i++)
                 {
                     // Element i is bit i of pInt, least significant first; bits at or above pBits
-                    // are ignored.
-                    lBitArray[i] = !((pInt & (int)System.Math.Pow(2, i)) == 0);
+                    // are ignored. Element 31 is the sign bit, and elements from 32 up repeat it,
+                    // so -1 with 34 bits gives all true and 1 with 34 bits only element 0.
+                    if (i < 31)
+                    {
+                        lBitArray[i] = !((pInt & (int)System.Math.Pow(2, i)) == 0);
+                    }
+                    else
+                    {
+                        lBitArray[i] = pInt < 0;
+                    }
                 }
                 return lBitArray;
             }
